The referring facility list test sends name, address and activity filters together, but every facility it creates shares the same name prefix and address. If the endpoint ignored the address filter, or the name filter, the test would still pass. Nothing there shows what a filter does when the others are left out, or what asking for inactive facilities returns.

Make the list coverage fail when any one filter is dropped, and cover searching by name only, by address only, and for inactive facilities under a name. Facilities made without a chosen address should keep today's address.

The list test creates its rows in a loop where each name is the prefix plus a letter, each address is "Street " plus the prefix, and only d is inactive. It then queries with Name, Address and IsActive=true together. Because the prefix is in every name and every address, the name and address filters pick out exactly the same set of rows. Only the activity filter has a row of its own to exclude, so either of the other two could stop working without the test noticing.

Take an endpoint that ignores Address. Under the present lines the name still narrows to the four rows, activity removes d, and the total is 3 with b as the second row, which is just what the test's comment describes. Now suppose there is also an active row named with the prefix plus e, at address "Elsewhere". The same broken endpoint counts 4, and skipping one row in descending order lands on c instead of b. A working endpoint drops e by its address and still gives 3 and b.

The name filter needs the mirror image: a facility at the shared address whose name lacks the prefix. If Name were ignored, that row would raise the total to 4. Its name starts with "Facility", which most likely sorts after the "List" names in descending order, so the page would still hold b. The total is what catches this case, and the test's comment already says the total covers all matches, so I don't need another check there.

That second row is awkward to make today, because CreateAsync always derives the address from the suffixed name. I could post it by hand as the loop does, but several rows of this kind are needed, and choosing the address is the only thing missing from the helper. An optional address at the end of the parameter list keeps existing calls meaning what they mean now. When it is absent the helper falls back to "Street " plus the suffixed name, computed after the suffix is appended, so the default value is unchanged. A supplied address goes out without a suffix, since a shared address is the whole point.

Combined filters still say nothing about a filter used alone. An endpoint that treated a missing IsActive as true would pass the combined query. So I want a separate test with four facilities: one that fits everything, one at another address, one inactive, and one with an unrelated name at the shared address. With a mark of 1a2b3c4d, Name=List1a2b3c4d should return the first three, Address=Street%201a2b3c4d should return the first, the inactive one and the unrelated name, and adding IsActive=false to the name query should return only the inactive one.

I don't query IsActive entirely by itself. The header says the database may keep rows between runs, so an activity-only list would include facilities from other tests and could not be compared exactly. Pairing it with the name keeps the expected set closed. For the same reason the new test compares ids, not just a count, and sorts both sides by id so the result does not depend on how the endpoint orders equal-looking names.

The mark is eight hex digits instead of a full GUID because CreateAsync appends another 32 characters to the name, and two full GUIDs might run past a length limit on the server. Eight digits make a clash with leftover rows very unlikely. In the combined test, whose prefix already holds a full GUID, I post the e row directly for the same reason. The single-filter queries still send sorting and paging values, with a page size of 10, so they rest on no server defaults and at most three matches fit on the page.

The new test assumes that an omitted filter means no restriction, which is probably how the endpoint is meant to behave but should be confirmed against the service when the test first runs. The header comment and the helper's summary both say the address comes from the name, so they have to mention the exception. Nothing in the combined query or its expected page needs to move, because both extra rows are meant to be filtered out.

@@ -2,8 +2,9 @@
  * Drives the referring-facility endpoints through create, get, filtered list, select list, update
  * and delete, and each test makes its own records. Every name gets a fresh GUID suffix, so tests
  * that share the app collection, and a database that keeps rows between runs, do not see each
- * other's facilities. The address is built from the name, which lets the get and list tests check
- * it without storing it separately.
+ * other's facilities. Unless a test passes its own, the address is built from the name, which lets
+ * the get test check it without storing it separately. The list tests choose addresses themselves,
+ * so that the name and address filters match different facilities.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,12 +26,13 @@
     /// <summary>
     /// Returns the stored id and the suffixed name. The default "Facility" becomes "Facility"
     /// followed by 32 hex digits, because format "N" drops the hyphens, and the address becomes
-    /// "Street " plus that same string.
+    /// "Street " plus that same string. An address that is passed in is sent as it is, unsuffixed.
     /// </summary>
-    private async Task<(string Id, string Name)> CreateAsync(string name = "Facility", bool isActive = true)
+    private async Task<(string Id, string Name)> CreateAsync(string name = "Facility", bool isActive = true, string? address = null)
     {
         name += Guid.NewGuid().ToString("N");
-        var value = await AdminpanelApp.ValueAsync(await Client.PostAsJsonAsync(Url, new { name, address = "Street " + name, isActive }));
+        address ??= "Street " + name;
+        var value = await AdminpanelApp.ValueAsync(await Client.PostAsJsonAsync(Url, new { name, address, isActive }));
         return (value.GetProperty("id").GetString()!, name);
     }
 
@@ -57,6 +59,11 @@
             await AdminpanelApp.ValueAsync(await Client.PostAsJsonAsync(Url, new { name = prefix + letter, address = "Street " + prefix, isActive = letter != "d" }));
         }
 
+        // Two more active facilities each miss a single filter: e has another address, and the last
+        // one has the address but not the prefix. Ignoring either filter would raise totalCount.
+        await AdminpanelApp.ValueAsync(await Client.PostAsJsonAsync(Url, new { name = prefix + "e", address = "Elsewhere", isActive = true }));
+        await CreateAsync(address: "Street " + prefix);
+
         // Sorted by name descending, the three matches are c, b, a. Skipping one and taking one
         // returns b, while totalCount still counts all three matches.
         var page = await AdminpanelApp.ValueAsync(await Client.GetAsync(
@@ -64,6 +71,31 @@
 
         Assert.Equal(3, page.GetProperty("totalCount").GetInt64());
         Assert.Equal(prefix + "b", Assert.Single(page.GetProperty("items").EnumerateArray()).GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public async Task Get_list_leaves_out_only_what_the_given_filters_exclude()
+    {
+        // Eight digits keep the name short, because CreateAsync appends a full GUID to it.
+        var mark = Guid.NewGuid().ToString("N")[..8];
+        var match = await CreateAsync("List" + mark, address: "Street " + mark);
+        var elsewhere = await CreateAsync("List" + mark, address: "Elsewhere");
+        var inactive = await CreateAsync("List" + mark, isActive: false, address: "Street " + mark);
+        var otherName = await CreateAsync(address: "Street " + mark);
+
+        await AssertListedAsync($"Name=List{mark}", match.Id, elsewhere.Id, inactive.Id);
+        await AssertListedAsync($"Address=Street%20{mark}", match.Id, inactive.Id, otherName.Id);
+        await AssertListedAsync($"Name=List{mark}&IsActive=false", inactive.Id);
+    }
+
+    /// <summary>Checks that the filter returns exactly the given ids, in any order.</summary>
+    private async Task AssertListedAsync(string filter, params string[] ids)
+    {
+        var page = await AdminpanelApp.ValueAsync(await Client.GetAsync(
+            $"{Url}?{filter}&Sorting=name%20desc&SkipCount=0&MaxResultCount=10"));
+        var listed = page.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("id").GetString()!);
+
+        Assert.Equal(ids.OrderBy(id => id), listed.OrderBy(id => id));
     }
 
     [Fact]
